When another mod or the game overwrites Time.maximumDeltaTime, the physics cap quietly stops working. The plugin logs a single warning and leaves the foreign value in place. Add an opt-in setting that writes the configured cap back whenever it is overwritten, so the step limit keeps holding with mods that fight over it.

Each frame, Update compares Time.maximumDeltaTime with appliedLimit while ownsLimit is true. A mismatch only produces the "maximumDeltaTime overwritten" warning, and `warned` keeps a run of mismatched frames down to one message. Nothing restores the cap. From then on, frames are capped by whatever the other writer chose, and the summary's clipped count is measured against that value as well. For example, with steps=3 and fixedDeltaTime 0.02 the plugin writes 0.06. If another mod sets 0.3333, today the cap stays at 0.3333 for the rest of the session, and a 0.3 s hitch runs about 15 fixed steps instead of 3. With the new setting on, the next Update writes 0.06 back. Only the frame whose deltaTime was already computed under 0.3333 escapes the cap.

I want this opt-in, under the existing "Compatibility" section, defaulting to false so current behaviour stays. I keep it as a live ConfigEntry read on each frame that sees an overwrite, the same way logGraphics is read at each summary, so toggling it needs no restart. I considered calling ApplyIfChanged to restore the cap. That path sees Time.maximumDeltaTime != appliedLimit and would overwrite previousLimit with the foreign value. The game's original cap would then be lost when the count later goes to zero. Writing appliedLimit straight back keeps previousLimit intact, so RestoreLimit still returns the value the plugin first replaced.

I check the reassert after the setting/fixedDeltaTime branch. A real reconfiguration takes priority, and that branch already re-applies the cap. After writing the cap back I call BeginWindow and return, for the same reason the settings branch does: no summary window should mix frames measured against two different caps. The warning logic is unchanged. A writer that overwrites every frame is seen as overwritten every frame, so `warned` stays true and it still logs once. A single overwrite warns once, matches again on the next frame, and a later overwrite warns again.

When steps is 0, ownsLimit is false, so `overwritten` is never true and nothing is reasserted. A test should overwrite maximumDeltaTime with the option on and check that the next Update restores appliedLimit and leaves previousLimit alone. With the option off, it should check that the foreign value persists as before.

@@ -54,6 +54,10 @@
     /// </summary>
     private float previousLimit, appliedLimit, lastFixedDelta;
     private ConfigEntry<bool> logGraphics = null!;
+    /// <summary>
+    /// When true, Update writes appliedLimit back as soon as another writer replaces the cap.
+    /// </summary>
+    private ConfigEntry<bool> reassert = null!;
     private ConfigEntry<Preset> preset = null!;
     /// <summary>
     /// Each patch field stays null unless its feature is enabled and its target method is found;
@@ -222,6 +226,9 @@
         }
 
         oceanPatch = OceanFindsScanFix.TryPatch(Config, Logger);
+        // Kept as an entry and read every frame, so turning it on takes effect without a restart.
+        reassert = Config.Bind("Compatibility", "ReassertPhysicsLimit", false,
+            "Write the physics step cap back when other code overwrites maximumDeltaTime.");
         // Bind and subscribe before ApplyIfChanged so the first cap uses the loaded value and
         // later edits are seen.
         steps = PhysicsStepRange.Bind(Config, Logger);
@@ -265,6 +272,15 @@
         {
             settingChanged = false;
             ApplyIfChanged();
+            BeginWindow();
+            return;
+        }
+
+        // previousLimit is left alone, so RestoreLimit still returns the value this plugin first
+        // replaced. The window restarts so no summary mixes frames from two caps.
+        if (overwritten && reassert.Value)
+        {
+            Time.maximumDeltaTime = appliedLimit;
             BeginWindow();
             return;
         }
